The AA cash box fills disagree with themselves when a cash unit lists the same NoteID more than once. The totals in keys 3 and 4 count every entry, but the per-denomination elements use only the first entry for each ID. The device can therefore be told one note count and receive a different number of denomination elements. The cassette fill also reads only the first matching entry. All AA fills should count notes the same way: add up split entries and treat missing note data as empty. The element values should stay unchanged when every NoteID appears once.

Three methods fill AA records from NoteIDCount arrays: FillParameterAAForMWCashBox, FillParameterAAForMWCashBoxUncertain and FillParameterAAForMWCassette. Each one counts notes its own way. The cash box fill gets its totals by summing every entry whose NoteID has bit 0x80 clear or set. The value for key 3 is the clear-bit sum of cuE minus the clear-bit sum of cu. The value for key 4 is the clear-bit sum of cu minus the set-bit sum of cuE.

The element loop works differently. It groups cu's clear-bit entries by NoteID and keeps only `a.First()`. A comment there admits that counts in later duplicates are ignored. So the number of "Denomination Code" elements added from key 5 can fall short of the figure written into key 4. A single record then carries two numbers that should match and don't.

Here is a concrete case. cu.Notes holds 0x05 with count 3 and 0x05 again with count 2, cu.Count is non-zero, and cuE.Notes holds 0x85 with count 1. Today ntC5 is 0 and ntC10 is 1. Key 3 becomes (byte)(0 - 5), which is 251, and key 4 becomes (byte)(5 - 1), which is 4. The loop sees only the first 0x05 entry, with count 3. It gets ntt = 1 and runs i from 3 down to 2, so it adds two elements. Key 4 says four notes, but only two elements follow. After the rework, 0x05 tallies to 5, and subtracting the 1 from cuE gives four elements at keys 5 through 8. That matches key 4. Keys 3 and 4 keep exactly the values they have today.

The cassette fill has the same first-entry habit in another form. For each code in availableNotes it calls `cu.Notes.FirstOrDefault(...)` and reads `.Count` from the result. A split entry loses all but its first part. When nothing matches, the outcome depends on whether NoteIDCount is a value type (count 0) or a reference type (a null dereference). I would rather not rely on that. Suppose the code bytes read as a UInt32 match two entries with counts 100 and 50. Today the count slot gets {0x00, 0x64}. After the change it gets 150, which the existing reversal writes as {0x00, 0x96}. A code with no entry writes zero whatever the type is.

I want a single way of counting that all three fills share, rather than patching each spot. I'll add a small set of private static helpers next to the fills. TallyNotes returns one pair per NoteID for either side of the 0x80 bit, with every entry's count added up. It returns pairs in a list rather than a dictionary, so first-seen order is preserved exactly, as GroupBy preserves it today. That matters because element keys are handed out in that order. SumNotes totals a tally. CountNotes adds up the counts for one exact NoteID. AddDenominationElements appends a run of elements and advances the shared key counter by reference. GetCashBoxPositionCode holds the 34/35/36 mapping that both cash box fills currently repeat word for word.

I considered a smaller fix: replacing `a.First()` with a sum inside the existing GroupBy in the cash box method. It would repair that one method but leave the cassette lookup and the uncertain fill with their own variants. The next person touching any of them would face three counting idioms again. Pulling the counting out also makes the elements-versus-key-4 relationship readable. Both now come from the same tally.

All helpers treat a null array as empty. The uncertain fill currently has no such guard, and its comment says cu.Notes must be non-null. Through the helpers, a null array simply yields zero in key 4 and no elements, so that comment has to be rewritten rather than left stale. The cash box fill keeps its two lines that replace a null or zero-count cu.Notes and a null cuE.Notes with empty arrays. Callers may observe that replacement on the CashUnit objects, and nothing here asks to change it.

Counts are summed as long, by casting each Count inside the lambda. That works whether Count is an int or a long. NoteID is keyed as uint. The code already ORs it with 0x80 into a uint, so it is some unsigned type, and the cast is safe. The byte casts on keys 3 and 4 still wrap exactly as before. Truncating a long difference to a byte gives the same low byte as truncating an int difference. The comment that describes the wrap stays true, and I'm keeping it.

The element loop in the cash box fill counted i down from pn.Count while i > ntt. That adds pn.Count minus ntt elements when the difference is positive and none otherwise. AddDenominationElements loops while i is below the requested count, so a zero or negative request adds nothing. Passing tally minus CountNotes(cuE.Notes, key | 0x80) reproduces that rule, now applied to the full tally. Every element in a run carries the same ReverseNumber of 0x80 | NoteID, so ascending instead of descending changes nothing in the output.

The uncertain fill already summed all set-bit entries for ntt. It only used grouping to visit each clear-bit ID once. Routing it through the helpers therefore changes only the null tolerance. The element counts and key 4 are identical for any non-null input. Its explanatory comment about reading the bit-set count from cu itself stays true and moves next to the single helper call.

The cassette fill keeps its structure. Key 139 still receives availableNotes.Count, and keys 7+n and 140+n still receive count and code. The else branch that writes cu.Count into key 7 is untouched. Only the count lookup changes, and its comment is updated to say that matching entries are added up and that an ID with no entry counts as zero. The `(ushort)` cast still applies to the result, so a summed count above 65535 wraps as a single entry would have. I'm deliberately leaving that alone.

The file header describes how note IDs are split and compared. It has to say instead that all AA fills count through the shared helpers, that split entries are added up, and that missing arrays count as empty. Otherwise it goes on describing the old per-method counting. FillParameterBXForFP and FillParameterI2 do not count notes and stay as they are. The call sites that pass cuE and cu, or a single cu, keep their signatures.

A test should pin down several things. The two-entry 0x05 case above should give four elements keyed 5 to 8 and key 4 equal to 4. An input without duplicates should produce exactly today's keys 3 and 4 and today's element run, including order across two denominations. A cassette with a split entry should write the summed big-endian count, and a cassette missing an availableNotes code should write {0x00, 0x00}. The uncertain fill with a null Notes array should leave key 4 at 0 and add no elements.

@@ -3,9 +3,10 @@
  * cassettes, BX bundle definitions, and I2 date and time. Each method writes into a DParameter
  * passed by reference. The AA and I2 methods set elements by key, so those keys must already
  * exist; the cash box fills then add denomination elements from key 5 upward. Note IDs are split
- * by bit 0x80, and counts with the bit clear or set are compared between two cash units (or within
- * one) to decide how many elements are added. Cassette and BX fills take their denomination codes
- * from availableNotes through GetDenominationCode.
+ * by bit 0x80. All AA fills count notes through the same tally helpers, which treat a missing
+ * note array as empty and add up every entry that shares a NoteID, so the denomination elements
+ * and the totals written beside them come from the same figures. Cassette and BX fills take their
+ * denomination codes from availableNotes through GetDenominationCode.
  */
 using AxCX25Lib;
 using DLib;
@@ -31,61 +32,53 @@
             //dispense notes count
             if (cuE.Notes == null) cuE.Notes = (new List<NoteIDCount>()).ToArray();
 
-            // Any position other than CashBox1 or CashBox2 falls through to 36.
-            aa.Elements[(byte)1].Value = cu.Position == CashUnitPosition.CashBox1 ? (byte)34 : cu.Position == CashUnitPosition.CashBox2 ? (byte)35 : (byte)36;
-            int ntC5 = (int)cuE.Notes.Where(a => ((a.NoteID & 0x80) == 0)).Sum(a => a.Count);
-            int ntC10 = (int)cuE.Notes.Where(a => ((a.NoteID & 0x80) != 0)).Sum(a => a.Count);
+            aa.Elements[(byte)1].Value = GetCashBoxPositionCode(cu);
+            long ntC5 = SumNotes(cuE.Notes, false);
+            long ntC10 = SumNotes(cuE.Notes, true);
+            long cuC5 = SumNotes(cu.Notes, false);
             // Both differences are cast to byte, so a negative result wraps. For example, 3 minus
             // 5 gives 254.
-            aa.Elements[(byte)3].Value = (byte)(ntC5 - cu.Notes.Where(a => ((a.NoteID & 0x80) == 0)).Sum(a => a.Count));
-            aa.Elements[(byte)4].Value = (byte)(cu.Notes.Where(a => ((a.NoteID & 0x80) == 0)).Sum(a => a.Count) - ntC10);
+            aa.Elements[(byte)3].Value = (byte)(ntC5 - cuC5);
+            aa.Elements[(byte)4].Value = (byte)(cuC5 - ntC10);
 
             uint c = 5;
-            // Only the first entry of each clear-bit NoteID is used, so counts in later duplicates
-            // are ignored.
-            foreach (var pn in cu.Notes.Where(a => ((a.NoteID & 0x80) == 0)).GroupBy(a => a.NoteID).Select(a => a.First()))
-            {
-                long ntt = cuE.Notes.Where(a => (a.NoteID == (pn.NoteID | 0x80))).Sum(a => a.Count);
-
-                uint denCode = 0x80 | pn.NoteID;
-
-                // This adds pn.Count minus ntt elements, or none when ntt is at least pn.Count.
-                // For example, Count 5 and ntt 2 loops with i at 5, 4 and 3, adding three elements
-                // at keys c, c+1 and c+2.
-                for (int i = (int)pn.Count; i > ntt; i--)
-                {
-                    // c keeps running across denominations, so the keys stay contiguous from 5.
-                    aa.Elements.Add(c, new Element(c, "Denomination Code", DataType.BCD, 1, "", Utilities.ReverseNumber((uint)denCode)));
-                    c++;
-                }
+            // Entries sharing a clear-bit NoteID are added up, so the elements below come from the
+            // same figures as key 4.
+            foreach (var pn in TallyNotes(cu.Notes, false))
+            {
+                // This adds the tally minus the matching bit-set count in cuE, or none when that
+                // count is at least the tally. For example, a tally of 5 against 2 adds three
+                // elements at keys c, c+1 and c+2.
+                AddDenominationElements(aa, ref c, pn.Key, pn.Value - CountNotes(cuE.Notes, pn.Key | 0x80));
             }
         }
         //-------------------------------------
         
 
         //-------------------------------------
+        private static byte GetCashBoxPositionCode(CashUnit cu)
+        {
+            // Any position other than CashBox1 or CashBox2 falls through to 36.
+            return cu.Position == CashUnitPosition.CashBox1 ? (byte)34 : cu.Position == CashUnitPosition.CashBox2 ? (byte)35 : (byte)36;
+        }
+        //-------------------------------------
+
+        //-------------------------------------
         private void FillParameterAAForMWCashBoxUncertain(CashUnit cu, ref DParameter aa)
         {
-            // Unlike the cash box fill, this has no null checks, so cu.Notes must be non-null.
-            aa.Elements[(byte)1].Value = cu.Position == CashUnitPosition.CashBox1 ? (byte)34 : cu.Position == CashUnitPosition.CashBox2 ? (byte)35 : (byte)36;
+            // Counts go through the same tallies as the cash box fill, so a null cu.Notes counts
+            // as empty.
+            aa.Elements[(byte)1].Value = GetCashBoxPositionCode(cu);
             aa.Elements[(byte)3].Value = (byte)0;
-            aa.Elements[(byte)4].Value = (byte)cu.Notes.Where(a => ((a.NoteID & 0x80) == 0)).Sum(a => a.Count);
+            aa.Elements[(byte)4].Value = (byte)SumNotes(cu.Notes, false);
 
             uint c = 5;
-            foreach (var pn in cu.Notes.Where(a => ((a.NoteID & 0x80) == 0)).GroupBy(a => a.NoteID).Select(a => a.First()))
+            foreach (var pn in TallyNotes(cu.Notes, false))
             {
                 // The bit-set count is read from cu itself rather than from a second unit, so
                 // every such note gets an element. For example, 0x05 with count 3 plus 0x85 with
                 // count 2 adds two elements coded for 0x85.
-                long ntt = cu.Notes.Where(a => (a.NoteID == (pn.NoteID | 0x80))).Sum(a => a.Count);
-
-                uint denCode = 0x80 | pn.NoteID;
-
-                for (int i = 0; i < ntt; i++)
-                {
-                    aa.Elements.Add(c, new Element(c, "Denomination Code", DataType.BCD, 1, "", Utilities.ReverseNumber((uint)denCode)));
-                    c++;
-                }
+                AddDenominationElements(aa, ref c, pn.Key, CountNotes(cu.Notes, pn.Key | 0x80));
             }
         }
         //-------------------------------------
@@ -108,8 +101,9 @@
                 {
                     byte[] btCode = GetDenominationCode(availableNotes[n]);
                     // The note is matched by reading the denomination code bytes as a UInt32 in
-                    // host byte order.
-                    byte[] btCount = BitConverter.GetBytes((ushort)cu.Notes.FirstOrDefault(i => i.NoteID == BitConverter.ToUInt32(btCode, 0)).Count);
+                    // host byte order. Every entry with that ID is added up, and an ID with no
+                    // entry counts as zero.
+                    byte[] btCount = BitConverter.GetBytes((ushort)CountNotes(cu.Notes, BitConverter.ToUInt32(btCode, 0)));
                     // GetBytes follows host byte order, so on a little-endian host the reversal
                     // makes the count big-endian. For example, 300 (0x012C) becomes {0x01, 0x2C}.
                     Array.Reverse(btCount);
@@ -205,6 +199,53 @@
         }
         //-------------------------------------
         
+        #region [Note tallies]
+        //-------------------------------------
+        private static List<KeyValuePair<uint, long>> TallyNotes(NoteIDCount[] notes, bool bitSet)
+        {
+            // One pair per NoteID on the chosen side of bit 0x80, in first-seen order, holding the
+            // counts of every entry for that ID added up. A null array yields no pairs.
+            var tally = new List<KeyValuePair<uint, long>>();
+            if (notes == null) return tally;
+
+            foreach (var g in notes.Where(a => ((a.NoteID & 0x80) != 0) == bitSet).GroupBy(a => (uint)a.NoteID))
+                tally.Add(new KeyValuePair<uint, long>(g.Key, g.Sum(a => (long)a.Count)));
+
+            return tally;
+        }
+        //-------------------------------------
+
+        //-------------------------------------
+        private static long SumNotes(NoteIDCount[] notes, bool bitSet)
+        {
+            return TallyNotes(notes, bitSet).Sum(a => a.Value);
+        }
+        //-------------------------------------
+
+        //-------------------------------------
+        private static long CountNotes(NoteIDCount[] notes, uint noteID)
+        {
+            if (notes == null) return 0;
+            return notes.Where(a => (uint)a.NoteID == noteID).Sum(a => (long)a.Count);
+        }
+        //-------------------------------------
+
+        //-------------------------------------
+        private static void AddDenominationElements(DParameter aa, ref uint c, uint noteID, long count)
+        {
+            // Each element carries the bit-set code. A count of zero or less adds nothing, and c
+            // keeps running across calls, so the keys stay contiguous from 5.
+            uint denCode = 0x80 | noteID;
+
+            for (long i = 0; i < count; i++)
+            {
+                aa.Elements.Add(c, new Element(c, "Denomination Code", DataType.BCD, 1, "", Utilities.ReverseNumber((uint)denCode)));
+                c++;
+            }
+        }
+        //-------------------------------------
+        #endregion
+
         #region [Other]
         //---------------------------------
         private void FillParameterI2(ref DParameter i2)
